The hero details mini panel goes stale when it is given another hero while it is open. Passing a new hero model through InitView only takes effect at the next Show call, so until then the player keeps reading the previous hero's back story or stats. An open panel should always describe the hero it was last given: whichever of the two views is on screen should update at once, without switching to the other view. A hidden panel must stay hidden, and opening either view must work as it does today.

InitView does exactly one thing today: it assigns heroModel to myHeroModel. Everything the player reads is written by the two Show methods, which activate the panel, switch the nodes and fill the content in one go. If InitView runs while the panel is already open, the field points at the new hero and the screen still describes the old one. Nothing in the panel notices the mismatch, and it lasts until somebody calls a Show method again.

Take a concrete case. The panel is open on the back story of a hero whose Info is "Guards the north gate" and whose Talk is "Stand firm", and InitView then receives a hero with Info "Sails the outer sea" and Talk "Catch the wind". Under the present lines myHeroModel holds the second hero, while jianjieText still reads "Guards the north gate" and TaiciText still reads "Stand firm". With the new behaviour both texts change within the InitView call, to "Sails the outer sea" and "Catch the wind", and the back story node simply stays visible.

The stat view has the same gap. ShowPropertyStoryPanel re-reads the values on every show, as its comment says, but only on a show. With the stat list open for a first hero, an InitView call for a second one leaves the first hero's numbers in place today. Afterwards InitView runs InitProperty again and the list belongs to the second hero. The same path covers a hero whose numbers have changed while the list is open: handing the same model to InitView again is enough to refresh it.

I know that the details window calls InitView with a hero model and also calls ShowBackStoryPanel. The cheapest idea would be to have InitView call that Show method itself, but that is wrong in two ways. It would pop up a panel that the player has closed or never opened, and it would throw a player who is looking at the stats back to the story. InitView has to refresh what is there, not decide what is shown.

So the panel needs to know which view it is on. I could derive that from the active state of _backStoryNode and _propertyNode, but those are scene objects whose starting state depends on how the prefab was saved; both could be active before the first show. A small private enum, SubView, with None, BackStory and Property, records the choice made by the last Show call and does not depend on the prefab at all.

None matters for the very first InitView. If the panel object happens to be saved as active, a check on the active state alone would fill content before anyone has asked for a view. With currentView starting at None, FillCurrentView falls through its switch and does nothing, so the first InitView still only stores the model, as it does now.

For the open check I use gameObject.activeSelf rather than activeInHierarchy. The close button deactivates the panel's own object, so activeSelf is false after a close and InitView leaves the panel alone. If a parent is hidden while the panel was left open, activeSelf stays true, and an InitView call in that state still refreshes the content. That is what I want, because the panel reappears with its parent and would otherwise come back with the wrong hero. The active-in-hierarchy check would miss precisely that case.

Closing does not need to reset currentView. The flag is only read when the panel is active, and apart from the close button the two Show methods are what change that state here; both set the view before filling it. The comment in the close handler says the node states stay until the next Show call, and the same now holds for currentView, so I extend the sentence rather than add a reset that would have no effect.

To refill without showing, filling has to be separated from switching. The back story texts move under their own method, InitBackStory, next to the existing InitProperty, and FillCurrentView picks between them. Both public methods then hand over to ShowSubView, which records the view, activates the panel, sets the two nodes and fills. Because the two nodes are set from a comparison with the same argument, exactly one is on after any show, in the same order of calls as before: panel first, then story node, then property node, then content.

The public surface does not move. InitView, ShowBackStoryPanel and ShowPropertyStoryPanel keep their names and signatures, and no new inspector field has to be wired up in a prefab. A caller that runs InitView and then ShowBackStoryPanel ends up with the same screen as today. If the panel was already open, the content is filled twice in a row, which costs a few text assignments or one extra stat read; I do not think that justifies a deferred refresh.

One consequence deserves a note. InitView on an open panel now reads the model immediately, so passing null there would fail at that point instead of at the next Show call. A null hero already has no valid use, since the back story dereferences myHeroModel without a check, so I accept the earlier failure. Whether any caller clears the model that way still has to be checked, though it is probably not the case.

A test should pin down four things. With the back story open, InitView with a second hero changes jianjieText and TaiciText and leaves _propertyNode inactive. With the stats open, the same call leaves _propertyNode active and updates the list. After the close button, InitView leaves the panel inactive and its texts untouched, and the next Show call displays the new hero. Finally, InitView on an active panel that has never been shown writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Overlay panel with two mutually exclusive sub-views: a hero's back story and a ten-entry stat
- * list. InitView only stores the model, so it must run before either Show method, because both
- * read myHeroModel. Each Show method activates the panel, switches which node is visible and fills
+ * list. InitView stores the model, so it must run before either Show method, because both read
+ * myHeroModel. When the panel is open on one of the sub-views, InitView also refills that view, so
+ * the panel follows the hero it is given; on a hidden panel it only stores the model. Each Show
+ * method activates the panel, switches which node is visible and fills
  * that node's content. The close button hides the whole panel, and the next Show call sets the
  * node states again.
  */
@@ -12,6 +14,14 @@
 {
     public class CharacterDetailsWindowMiniPanel : MonoBehaviour
     {
+        // The sub-view chosen by the last Show call, or None before the first one.
+        private enum SubView
+        {
+            None,
+            BackStory,
+            Property
+        }
+
         public GameObject _backStoryNode;
         public GameObject _propertyNode;
 
@@ -25,16 +35,24 @@
         public DetailsInfoPropertyItem[] detailsInfoPropertyItems;
 
         HeroModel myHeroModel;
+        // None keeps a panel that starts out active from being filled before any Show call.
+        SubView currentView = SubView.None;
 
         public void InitView(HeroModel heroModel)
         {
             myHeroModel = heroModel;
+            // A hidden panel stays untouched, because the next Show call fills it anyway. activeSelf
+            // also covers an open panel whose parent is hidden at this moment.
+            if (gameObject.activeSelf)
+            {
+                FillCurrentView();
+            }
         }
 
         private void Awake()
         {
-            // Closing hides only this panel's own GameObject. The node states stay as they were
-            // until the next Show call overwrites them.
+            // Closing hides only this panel's own GameObject. The node states and currentView stay
+            // as they were until the next Show call overwrites them.
             CloseButton.onClick.AddListener(() =>
             {
                 gameObject.SetActive(false);
@@ -43,9 +61,11 @@
         
         public void ShowBackStoryPanel()
         {
-            gameObject.SetActive(true);
-            _backStoryNode.SetActive(true);
-            _propertyNode.SetActive(false);
+            ShowSubView(SubView.BackStory);
+        }
+
+        private void InitBackStory()
+        {
             jianjieText.text = myHeroModel.HeroTemplate.Info;
             TaiciText.text =  myHeroModel.HeroTemplate.Talk;
             // The hero name is prefixed with three dashes, for example "---Name".
@@ -54,12 +74,34 @@
         
         public void ShowPropertyStoryPanel()
         {
+            // The stat values are re-read on every show, and on every InitView call while this view
+            // is open, so they reflect the hero's data at that moment.
+            ShowSubView(SubView.Property);
+        }
+
+        // Opens the panel on the given sub-view. Exactly one of the two nodes is active afterwards.
+        private void ShowSubView(SubView view)
+        {
+            currentView = view;
             gameObject.SetActive(true);
-            _backStoryNode.SetActive(false);
-            _propertyNode.SetActive(true);      
-            // The stat values are re-read on every show, so they reflect the hero's current data
-            // rather than the data from InitView time.
-            InitProperty();
+            _backStoryNode.SetActive(view == SubView.BackStory);
+            _propertyNode.SetActive(view == SubView.Property);
+            FillCurrentView();
+        }
+
+        // Writes the content of the selected sub-view from myHeroModel without changing what is
+        // visible. Does nothing while no sub-view has been selected.
+        private void FillCurrentView()
+        {
+            switch (currentView)
+            {
+                case SubView.BackStory:
+                    InitBackStory();
+                    break;
+                case SubView.Property:
+                    InitProperty();
+                    break;
+            }
         }
 
         private void InitProperty()
